Assigning a variable to a melody channel's volume should behave predictably whatever number stands in the target name. Today a name such as m_ch32768_vol throws out of the step while it collects information, so the author gets an exception instead of the ordinary unsupported-channel error at the offending location. Code generation also works only if an earlier phase has already run on the same step; otherwise it emits a wrong channel number. Oversized numbers should be reported as unsupported channels, and each phase should give the right channel on its own. Valid channels must compile exactly as now.

The step turns an assignment to a location named m_chN_vol into an M_QCI_MidChVol command. The flag it sets, the channel check it makes and the command it emits all depend on N, and N is worked out twice: CollectInformation matches the target name and converts the CH group into the field ch, then Validate does the same again. Codegen does no parsing and trusts whatever ch holds. The comments admit as much, since one says the field stays -1 until another method fills it and another explains why the channel is parsed a second time.

The first problem is the conversion. Convert.ToInt16 accepts nothing above 32767, and both methods call it before anything has judged the channel. CollectInformation's own comment says a digit string too large for Int16 throws. So a mistyped channel number has two quite different outcomes depending on its size: a moderately wrong one sets no flag and can be reported by Validate, while a very wrong one ends in an OverflowException.

Take m_ch32768_vol. Under the present lines the CH group is "32768", the conversion throws, and the switch is never reached. If Validate were called first, it would throw at the same conversion, after the PlayM check but before the unsupported-channel check. Yet that check is exactly the one meant to tell the author about this mistake, with Lhs.Location attached to it.

The second problem is the hidden order between phases. If Codegen runs on a step that has been through neither CollectInformation nor Validate, ch is still -1 and the first argument becomes -2. Nothing complains; the command simply carries a meaningless channel. The compiler probably always runs the phases in order, so this is more a trap than a daily failure, but it comes from the same cause: the channel is stored as a side effect of whichever method happened to parse it.

The cure for both is to have one place that answers which channel the target names, and to have all three methods ask it. I make it a private Channel property that reads Lhs each time. Lhs has a public setter, so a value derived on demand always agrees with the current operand, whereas a remembered one can go stale. The work is one short regex match per call, on a name of a few characters, so remembering the result would buy very little.

I considered filling ch once when the instance is created. That would remove the double parse, but a step built directly with its operands set through the properties would still carry -1, and the order dependence would only have moved. I also considered catching the overflow in CollectInformation. That leaves the second conversion in Validate to throw in turn, so the same handling would be needed twice and Codegen would gain nothing.

For the conversion itself, int.TryParse suits the case, because a number that is too large is bad input rather than a fault in the compiler. Numbers that fit an int come back as they are. Anything longer gives NoChannel, which is -1, the same value the field starts with today. Channels count from 1, as the subtraction in Codegen and the sixteen cases show, so -1 cannot be confused with a real one. The supported list probably holds only positive numbers; that is worth a quick check, because the error for such names relies on it.

With the new lines m_ch32768_vol gives 32768. CollectInformation finds no flag for it and returns quietly, and Validate asks whether the supported channels contain 32768 and adds UNSUPPORTED_MELODY_CHANNEL when they do not. A name like m_ch99999999999_vol does not fit an int either, so it gives -1 and takes the same route. Validate then goes on to the range rule for the source operand, so an author with both mistakes can hear about both in one pass, which the exception prevents today.

For ordinary input nothing may move. With m_ch3_vol the present code converts to 3, sets ConfigId.M_CH3_VOL and passes 2 as the first argument. The new code reads 3 from the name, runs the third entry of the table, which sets the same id, and passes 2 again. The second argument and the source value are left as they are. A channel written as m_ch0_vol or m_ch17_vol still sets no flag, as now, and is still left to Validate to judge.

The switch is the bulk of CollectInformation, and since I am rewriting how that method obtains its channel I also turn the sixteen cases into a table beside the other channel definitions, with position N - 1 belonging to channel N. The bounds test then follows from the table's length instead of from cases that happen to be absent. Each entry is a small delegate that makes the same Set call as before, so I need to assume nothing about the type behind ConfigId. The cost is that order now matters, and I keep the entries strictly ascending and say so in the comment.

One thing I leave alone deliberately is the pattern. Its comment notes that it is not anchored and can match inside a longer name. Tightening it would change which assignments this step claims, and that is a separate decision which depends on how operand names are spelled elsewhere. The channel read from any name that matches now is the same as before whenever the old conversion succeeded.

The comments need attention as well. The header says that CollectInformation and Validate each parse N into ch for Codegen, and that stops being true, as do the remarks about Int16 throwing and about parsing again. I rewrite them to state the new rule: the number is read in one place and no phase depends on another.

Tests should pin down every channel from 1 to 16, checking both the flag that gets set and the zero-based argument, because a slip in the table's order would otherwise go unnoticed. Beside those I want m_ch17_vol, m_ch32768_vol and m_ch99999999999_vol going through CollectInformation without an exception or a flag, and the last two producing the unsupported-channel error from Validate. A final case should call Codegen for m_ch3_vol on a fresh step and expect 2, where the present code gives -2.

@@ -1,7 +1,8 @@
 /*
  * Handles assigning a register or variable to a melody channel's volume location named m_chN_vol.
- * Supports recognizes that shape and CreateInstance copies its two operands. CollectInformation
- * and Validate each parse N from the target name into ch, which Codegen then uses.
+ * Supports recognizes that shape and CreateInstance copies its two operands. Only the Channel
+ * property reads N from the target name; CollectInformation, Validate and Codegen all ask it, so
+ * none of them depends on another having run.
  * CollectInformation sets the flag for channel N. Validate requires a PlayM command, a supported
  * channel and a value from 0 to 15. Codegen emits M_QCI_MidChVol, and IsForbiddenIn keeps the step
  * out of certain path types.
@@ -21,10 +22,34 @@
 	class AssignDataToMChVol : IOperandCommand, IUsageRestrictedStep
 	{
 		/// <summary>
-		/// Stays -1 until CollectInformation or Validate parses the channel, and Codegen relies on
-		/// one of them having run.
+		/// What Channel gives when the target name holds no number that fits an int. Real channels
+		/// count from 1, so it never equals one of them.
 		/// </summary>
-		private int ch = -1;
+		private const int NoChannel = -1;
+
+		/// <summary>
+		/// Sets the volume flag of each melody channel. The order matters: the entry at index N - 1
+		/// belongs to channel N.
+		/// </summary>
+		private static readonly Action<IProgramConfig>[] volumeFlagSetters =
+		{
+			config => config.Set(ConfigId.M_CH1_VOL),
+			config => config.Set(ConfigId.M_CH2_VOL),
+			config => config.Set(ConfigId.M_CH3_VOL),
+			config => config.Set(ConfigId.M_CH4_VOL),
+			config => config.Set(ConfigId.M_CH5_VOL),
+			config => config.Set(ConfigId.M_CH6_VOL),
+			config => config.Set(ConfigId.M_CH7_VOL),
+			config => config.Set(ConfigId.M_CH8_VOL),
+			config => config.Set(ConfigId.M_CH9_VOL),
+			config => config.Set(ConfigId.M_CH10_VOL),
+			config => config.Set(ConfigId.M_CH11_VOL),
+			config => config.Set(ConfigId.M_CH12_VOL),
+			config => config.Set(ConfigId.M_CH13_VOL),
+			config => config.Set(ConfigId.M_CH14_VOL),
+			config => config.Set(ConfigId.M_CH15_VOL),
+			config => config.Set(ConfigId.M_CH16_VOL)
+		};
 
         /// <summary>
         /// The pattern is not anchored, so it can match inside a longer name; in "M_CH12_VOL" the
@@ -36,6 +61,20 @@
 		public Operand Lhs {get;set;}
 		
 		public Operand Rhs {get;set;}
+
+		/// <summary>
+		/// The channel number in the target name, or NoChannel. It is read from Lhs on every call,
+		/// so it is right in any compile phase.
+		/// </summary>
+		private int Channel
+		{
+			get
+			{
+				int number;
+				string digits = regex.Match(Lhs.RegisterValue).Groups["CH"].Value;
+				return int.TryParse(digits, out number) ? number : NoChannel;
+			}
+		}
 		
 		public bool Supports(IExpression target)
 		{
@@ -56,30 +95,12 @@
 		
 		public void CollectInformation(IServiceProvider provider)
 		{
-            Match mch = regex.Match(Lhs.RegisterValue);
-            // Channel numbers outside 1 to 16 set no flag here, and a digit string too large for
-            // Int16 throws.
-            ch = Convert.ToInt16(mch.Groups["CH"].Value);
             IProgramConfig config = provider.GetService<IProgramConfig>();
-			switch(ch)
-			{
-                case 1: config.Set(ConfigId.M_CH1_VOL); break;
-                case 2: config.Set(ConfigId.M_CH2_VOL); break;
-                case 3: config.Set(ConfigId.M_CH3_VOL); break;
-                case 4: config.Set(ConfigId.M_CH4_VOL); break;
-                case 5: config.Set(ConfigId.M_CH5_VOL); break;
-                case 6: config.Set(ConfigId.M_CH6_VOL); break;
-                case 7: config.Set(ConfigId.M_CH7_VOL); break;
-                case 8: config.Set(ConfigId.M_CH8_VOL); break;
-                case 9: config.Set(ConfigId.M_CH9_VOL); break;
-                case 10: config.Set(ConfigId.M_CH10_VOL); break;
-                case 11: config.Set(ConfigId.M_CH11_VOL); break;
-                case 12: config.Set(ConfigId.M_CH12_VOL); break;
-                case 13: config.Set(ConfigId.M_CH13_VOL); break;
-                case 14: config.Set(ConfigId.M_CH14_VOL); break;
-                case 15: config.Set(ConfigId.M_CH15_VOL); break;
-                case 16: config.Set(ConfigId.M_CH16_VOL); break;
-			}
+            // Channels without an entry in the table set no flag here; judging them is left to
+            // Validate.
+            int channel = Channel;
+            if (channel >= 1 && channel <= volumeFlagSetters.Length)
+                volumeFlagSetters[channel - 1](config);
 		}
 
 		public void Validate(IErrorCollect ec, IServiceProvider provider)
@@ -87,11 +108,9 @@
             IProgramConfig config = provider.GetService<IProgramConfig>();
 			if(!config.IsAnySet(CompositeConfigId.PLAYM))
 				ec.Add(Lhs.Location, QCodeErrorId.NO_PREREQUISITE_COMMAND, "PlayM");
-            Match mch = regex.Match(Lhs.RegisterValue);
-			// The channel is parsed again so this check does not depend on CollectInformation
-			// having run first.
-			ch = Convert.ToInt16(mch.Groups["CH"].Value);
-			if(!Info.SupportedMelodyChannels.Contains(ch))
+			// A number too large for an int arrives as NoChannel and is reported like any other
+			// unsupported channel.
+			if(!Info.SupportedMelodyChannels.Contains(Channel))
 				ec.Add(Lhs.Location, QCodeErrorId.UNSUPPORTED_MELODY_CHANNEL, Info.MelodyChannelsText_ChannelOnly);
 			// The source must be a register or variable whose value lies in 0 to 15.
 			ParameterRules.Apply(ParameterRules.Range(ParameterRules.OfType(SymbolType.RegisterOrVariable),0,15),
@@ -101,7 +120,7 @@
 		public INyasmCode Codegen(IServiceProvider provider)
 		{
             // Channels are passed zero-based, so m_ch3_vol gives 2.
-            return new NyasmCommand("M_QCI_MidChVol", ((ch) - 1).AsExpression(),2.AsExpression(), Rhs.NumberValue.AsExpression());
+            return new NyasmCommand("M_QCI_MidChVol", (Channel - 1).AsExpression(),2.AsExpression(), Rhs.NumberValue.AsExpression());
         }
 
 		public bool IsForbiddenIn(IQCodePath path, IServiceProvider provider)
